A message box stays on screen until someone presses OK or Cancel. Some of our boxes are purely informational, such as the battery warning. Others ask questions that should not block forever, such as the network retry prompt. There is currently no way to let a box close by itself after a delay.

We want a caller to be able to give a box a timeout, and to choose whether the timeout counts as OK or as Cancel. The right handlers should still run exactly once. Pressing a button before the time is up must win. The countdown should keep running while the game is paused.

Today a `MsgBox` ends in one of three ways. `OnClickOK` runs `_onOK` and drops `_onCancel`. `OnClickCancel` forwards to `OnClose`, which runs `_onCancel`. `OnDestroy` runs whatever cancel handler is still set. Each path copies the delegate into a local, nulls the field and then calls it, so a handler fires once even when it destroys the box itself. Nothing in the class ever starts one of these paths without input from the player. A box created with only a comment, as the battery warning is, simply waits.

The useful behaviour is a timeout that acts exactly like a button press. The OK and cancel paths already encode the right ordering of handlers, `base.OnClose()` and `Destroy(gameObject)`, so on expiry I call `OnClickOK()` or `OnClose()` rather than writing a third closing path. Duplicating that logic would risk the handlers drifting apart. I expose this as a method on the instance, set after `Create`, rather than adding a seconds argument to the `Create` overloads. Those overloads already differ in awkward ways, one of them even lacks the default for `parent`, and callers chain `OnOK`/`OnCancel` the same way after creation anyway.

The component already uses `GetComponent` and `Destroy`, so it is a MonoBehaviour. I could use `Invoke("OnClose", seconds)`, but `Invoke` runs on scaled time. Popups like the continue and result dialogs are probably shown while the game is paused with `Time.timeScale` at zero, and then the box would never close. So I keep a deadline in `Time.realtimeSinceStartup` and check it in an `Update` method. The base class probably has no `Update` of its own, but that still has to be checked, because a second one would need the two to be combined.

I considered storing only the deadline and using a negative value to mean "off". That breaks early in a session: with a negative delay just after startup, the sum can itself fall below zero and read as disabled. So a separate `_autoClose` flag marks an active timer, `_autoCloseAt` holds the deadline, `_autoCloseAsOK` picks the path, and the delay is clamped with `Mathf.Max(0f, seconds)`. A zero or negative delay then closes the box on the next frame instead of being ignored. Calling the method again simply overwrites all three fields, which restarts the countdown.

The tricky case is a click and the timeout landing in the same frame. `Destroy` takes effect only at the end of the frame, so after `OnClickOK` or `OnClose` has run, this object's `Update` can still be called once. If the timer were still armed, it would call `OnClose()` a second time. `_onCancel` would already be null by then, but `base.OnClose()` and `Destroy` would run twice. To prevent that, both `OnClose` and `OnClickOK` clear `_autoClose` as their first statement. `Update` also clears the flag before it dispatches. `OnDestroy` needs no change, because once the object is gone `Update` never runs again.

Nothing changes for existing callers. The flag starts false, so `Update` returns at once. `OnOK`/`OnCancel` chaining, depth handling and every `Create` overload behave as before. Callers such as the retry prompt can opt in later, for example to call `CloseAfter` with `asOK` left false, so that `CancelSendWeb` runs on timeout.

As an example, suppose a box is created at real time 10.0 and `CloseAfter(3f)` is called. Today it stays open indefinitely. With the timer, the first `Update` at or after 13.0 clears the flag and calls `OnClose()`, so `_onCancel` runs once and the box is destroyed. Now suppose `CloseAfter(3f, true)` is called instead, and the player taps OK at 11.5. `OnClickOK` clears the flag, runs `_onOK`, drops `_onCancel` and destroys the box. Nothing fires at 13.0, and any `Update` later in that same frame returns early.

A test should pin down four things. Cancel runs exactly once on timeout without `asOK`. OK runs, and cancel does not, with `asOK`. A manual click before the deadline leaves the handler count at one. A zero or negative delay closes the box on the following frame.

@@ -11,6 +11,15 @@
     public delegate void onButton();
     protected onButton _onOK;
     protected onButton _onCancel;
+
+    /// <summary>
+    /// Optional timeout set by CloseAfter. While _autoClose is true, Update closes the box once
+    /// Time.realtimeSinceStartup reaches _autoCloseAt, taking the OK path when _autoCloseAsOK is
+    /// set and the cancel path otherwise.
+    /// </summary>
+    protected bool _autoClose = false;
+    protected float _autoCloseAt = 0f;
+    protected bool _autoCloseAsOK = false;
 
     /// <summary>
     /// These setters add to the delegate instead of replacing it, so several handlers can be
@@ -47,6 +56,9 @@
 
     public override void OnClose()
     {
+        // A manual close wins over a pending timeout, which must not close the box a second time.
+        _autoClose = false;
+
         if (_onCancel != null)
         {
             // Cleared before the call so that the OnDestroy caused by the Destroy below finds no
@@ -62,6 +74,8 @@
 
     public void OnClickOK()
     {
+        _autoClose = false;
+
         if (_onOK != null)
         {
             onButton fn = _onOK;
@@ -78,6 +92,38 @@
     public void OnClickCancel()
     {
         OnClose();
+    }
+
+    /// <summary>
+    /// Closes the box by itself after the given number of seconds unless a button is pressed
+    /// first. Real time is used so the countdown also runs while the game is paused. With asOK the
+    /// OK handler runs on timeout, otherwise the cancel handler does, exactly as if the button had
+    /// been clicked. Calling it again restarts the countdown.
+    /// </summary>
+    public void CloseAfter(float seconds, bool asOK = false)
+    {
+        _autoClose = true;
+        _autoCloseAt = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
+        _autoCloseAsOK = asOK;
+    }
+
+    void Update()
+    {
+        if (!_autoClose || Time.realtimeSinceStartup < _autoCloseAt)
+        {
+            return;
+        }
+
+        // Cleared first so the timeout cannot fire again before the Destroy takes effect.
+        _autoClose = false;
+        if (_autoCloseAsOK)
+        {
+            OnClickOK();
+        }
+        else
+        {
+            OnClose();
+        }
     }
 
 
